The first time a gateway reads a tag, it announces the value as a genuine PLC change, so every start produces one apparent change per tag although nothing in the plant has moved. Let a gateway opt in to having first readings passed on as resync values instead, and kept out of the raw scan-change log. Gateways that do not opt in must behave exactly as today.

The change detection treats two different situations as one. Its condition is true when `TryGetValue` finds nothing for the key, and also when the cached text differs from the new text. Both cases go through the same body: the cache is updated, the count goes up, a `scan-change` line goes to the raw log if info is enabled, and a record with the source "plc" is appended. For a tag that has never been read there is no earlier value to compare with, so calling it a change is a guess. Since `lastValues` begins empty, that guess is made for every tag on its first ordinary scan.

The receiving side still needs those first values, so dropping them is no answer; a hub that never hears them would probably show stale or empty tags. What is wrong is only the label. The code already has a label for "here is the current value, not an event": the requested-resync path just above emits "resync" and returns. Reusing that word avoids a third source name that consumers would have to learn. I also considered having the caller request a resync for the first scan, but that flag relabels every tag handled in the call, including those with a cached value that really did change. The distinction belongs where the cache lookup happens, per tag.

I make it a property on the gateway, off by default. Something downstream may rely on first readings arriving as "plc", and there is a real trade-off: a value that moved while the gateway was down also looks like a first reading, and with the option on it is no longer marked as a change. A property also leaves the signature of `AddChangeIfNeeded` alone. Whatever creates the gateway still has to set it, and that wiring remains to be done separately.

Take a tag with nothing cached and a reading of "1". At present the cache becomes "1", the count rises by one, the raw line is written if enabled, and the record says "plc". With the option on, the cache and count move the same way, but the record says "resync" and no raw line is written. If the next reading is "0", the lookup succeeds, the texts differ, and the result is "plc" with its raw line whether the option is on or off. With the option off, the first reading gives just what it gives now.

The rule follows the cache key, so a tag that is first read long after start is treated as a first reading too, which seems right. A first reading with `isResync` set takes this same branch and not the `else if`, so it is recorded once. Tests should pin an uncached tag with the option off and on, checking source, count and cached text, then a differing second reading with the option on that must still come out as "plc", and an unchanged second reading without `isResync` that must add nothing.

@@ -2,7 +2,8 @@
  * Turns scanned PLC values into hub change records. AddChangeIfNeeded converts each value to hub
  * text and compares it with the last text cached for that system and tag. It appends a
  * PlcTagChange and bumps a shared counter when the value changed or a resync asks for it. The
- * cache, lastValues, is the only state kept between scans. The other members are small helpers:
+ * cache, lastValues, is the only scan state kept between scans. FirstReadAsResync is a setting that
+ * decides how a tag's first reading is labelled. The other members are small helpers:
  * pairing a config with its adapter, formatting an address owner for logs, reading a scan
  * interval, and creating and incrementing case-insensitive counters.
  */
@@ -23,6 +24,13 @@
 
         /// <summary>Last hub text seen per tag, read by the change detection.</summary>
         internal readonly ConcurrentDictionary<TagKey, string> lastValues = new ConcurrentDictionary<TagKey, string>();
+
+        /// <summary>
+        /// When set, the first reading of a tag that has no cached value is emitted as "resync"
+        /// and writes no raw log line, because there is no earlier value it could have changed
+        /// from. Off by default, which reports first readings as "plc".
+        /// </summary>
+        internal bool FirstReadAsResync { get; set; }
 
         /// <summary>
         /// changesDetected is an FSharpRef, so the caller sees one running count over all tags of a
@@ -48,17 +56,21 @@
                 return;
             }
             string text2 = default(string);
+            bool isCached = gateway.lastValues.TryGetValue(k, out text2);
             // The comparison is ordinal. A tag not yet cached counts as changed, so the first scan
-            // reports every tag as "plc".
-            if (!gateway.lastValues.TryGetValue(k, out text2) || !string.Equals(text2, text))
+            // reports every tag: as "plc" by default, or as "resync" with FirstReadAsResync.
+            if (!isCached || !string.Equals(text2, text))
             {
+                bool isBaseline = !isCached && gateway.FirstReadAsResync;
                 gateway.lastValues[k] = text;
                 changesDetected.Value = changesDetected.Value + 1;
-                if (PlcGateway.rawLog != null && PlcGateway.rawLog.IsInfoEnabled)
+                // A baseline reading is not a change, so it stays out of the raw change log.
+                if (!isBaseline && PlcGateway.rawLog != null && PlcGateway.rawLog.IsInfoEnabled)
                 {
                     PlcGateway.rawLog.Info($"scan-change plc={cfg.Name} hub={tag.HubAddress} plc={tag.PlcAddress} value={text}");
                 }
-                changes.Add(new PlcTagChange(tag.HubAddress, text, "plc", Environment.TickCount64, cfg.SystemId, cfg.Name));
+                string source = isBaseline ? "resync" : "plc";
+                changes.Add(new PlcTagChange(tag.HubAddress, text, source, Environment.TickCount64, cfg.SystemId, cfg.Name));
             }
             else if (isResync)
             {
